When branches are loaded, one unreadable optional value silently wipes out the ones read after it. A branch with no logo stored always comes back with its "show logo on receipt" setting off, whatever the database holds, and a database lacking one optional column loses every later one too. Each of the six optional branch values should stand alone: if it is missing, NULL or unconvertible, only that value keeps its default and the branch is still returned. Callers will then see stored settings that used to be hidden, including the receipt option switched on for a branch without a logo.

The last six values of a branch, from EntregaLCDPR to ExibirLogotipoNoRecibo, are assigned one after another inside a single try whose catch is empty. The guard does what it promises for the branch itself, since the item is added to the list either way. What it does not do is separate the six values from each other. The first read that throws ends the block, and every assignment after it is skipped without a trace.

The clearest case is the logo. It is read with a direct cast of the column value to byte[], and a NULL column arrives as DBNull, which cannot be cast that way. Having no logo is surely an ordinary state for a branch, yet it throws every time. The next assignment, ExibirLogotipoNoRecibo, is therefore never reached, so a branch without a logo cannot report that setting as stored. The order of the statements decides which data survives, and nothing in the data justifies that order.

Take a row with 1 in each of the three integer flags, a valid integration start date, NULL in Logotipo and true in ExibirLogotipoNoRecibo. Under the present lines the three flags become true and the date is set, then the cast throws and ExibirLogotipoNoRecibo keeps whatever a new Filial starts with, which is probably false. With independent reads the first four values come out the same, Logotipo keeps its initial value, and ExibirLogotipoNoRecibo becomes true.

The second case is a database that does not have one of these columns. If EntregaECD is absent, EntregaLCDPR is read correctly, the lookup of EntregaECD throws, and the remaining four values are lost even though their columns are there and filled. A guard of this kind most likely exists precisely so that older schemas can still be read, so losing good columns because of one absent neighbour defeats its purpose. Reading each column on its own leaves only EntregaECD at its default.

The smallest remedy would be to reorder the statements or to swap the two logo casts for tolerant ones. Either helps the logo case, but a missing column or a bad value in an early flag would still take the rest down with it. Six separate try blocks would be correct but would repeat the same shape six times. I prefer one generic private reader that takes the column name, the value to fall back on and the conversion, so that the mapping still reads as one statement per property and the rule about failures lives in one place.

For the fallback I pass the property's current value and not the default of its type. The item has just been created, so that value is whatever Filial itself initialises. Today a skipped assignment leaves exactly that value in place, and if the model ever gives one of these properties a starting value other than false or null, passing it through keeps it. Using default(T) would quietly overwrite it.

Absent columns deserve a check before the lookup, not just a catch after it. Today a missing column costs one exception per row, because the block stops there. With independent reads and nothing else, a schema lacking all six would cost six exceptions per row. The set of columns cannot change while a reader is being consumed, so I collect the names once before the loop and consult that set for each optional value. The comparison ignores case, because data providers commonly resolve column names that way and a difference in casing should not make a present column look absent.

NULL is likewise tested before converting. That spares the exception for the branch without a logo, and it means the integer flags do not depend on how ToInt treats DBNull. It probably throws, given that ToIntOrZero is used a few lines earlier for the PlanoConta columns, but with the test in place the answer no longer matters. A NULL flag leaves its own property alone and nothing else.

I keep a broad catch around the lookup and the conversion. It is tempting to narrow it to cast and format errors, but a value that cannot be converted is tolerated today, whatever the exception type, and the branch still comes back. If ExibirLogotipoNoRecibo is stored as an integer by some provider, the cast to bool fails; letting that escape would turn a hidden setting into a failed branch list. The conversions themselves stay as they are: a flag is true only when it equals 1, and the logo and its display option keep their direct casts.

One consequence should be stated openly. Until now a NULL logo always left the display option at its default, so code that prints receipts may have relied on that without knowing it. Once the real setting comes through, a branch can have the option on and no image. Returning the stored value is right for a repository, but whatever draws the logo still has to be checked for handling a null image.

The public surface does not move. Consultar keeps its signature and its return type, so the business controller that wraps the result with AsQueryable and the test that expects a single branch both keep compiling, and the number of branches is unaffected because the query and the call that adds the item are untouched. InscricaoMunicipal, read just before the optional group, remains unguarded, so an absent core column still fails the whole load. The only new dependency is System.Data, for IDataRecord. The header description and the comment above the old block both describe the stop-at-first-failure behaviour and have to be reworded.

Tests should pin down the independence, not just the logo. One row with a NULL Logotipo and the display option true should return true with the logo left at its default. A table without EntregaECD should still give UsarIntegracaoContabil, the start date and the logo. A flag holding 2 should stay false while its neighbours are read. A row with every optional column filled should come back exactly as it does now.

@@ -2,17 +2,20 @@
  * Loads every branch (filial) with its municipality in one joined query and maps each row by
  * column name into a Filial with a nested Municipio. The connection, command and reader are each
  * disposed by their using blocks, and the list is returned only after the reader is exhausted.
- * Core columns are read first and must all be present. A later group of columns is read inside a
- * guarded block, so a failure there leaves those properties at their defaults without dropping the
- * branch.
+ * Core columns are read first and must all be present. A later group of columns is optional: each
+ * one is read independently, so a column that is missing, NULL or not convertible leaves only its
+ * own property at the default, without dropping the branch or the other optional values.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.Model;
 
 namespace ELLEVIO.Dal.Cadastros {
     public class RepositorioFilial {
+        // Returns every branch that has a municipality. The optional values are returned as stored,
+        // so ExibirLogotipoNoRecibo can be true for a branch whose Logotipo is null.
         public IList<Filial> Consultar() {
             using (var conn = DbConnectionFactory.Create()) {
                 using (var command = conn.CreateCommand()) {
@@ -24,6 +27,9 @@
 
                     using (var dr = command.ExecuteReader()) {
                         var retorno = new List<Filial>();
+                        // The columns are the same for every row, so their names are collected
+                        // only once, before the loop.
+                        var colunas = LerNomesColunas(dr);
 
                         while (dr.Read()) {
                             var item = new Filial();
@@ -80,21 +86,16 @@
                             item.PlanoGrau5 = dr["PlanoContaGrau5"].ToIntOrZero();
                             item.InscricaoMunicipal = dr["InscricaoMunicipal"].ToStringOrEmpty();
 
-                            // The reads in this block stop at the first one that throws, for
-                            // example on a missing column or on a DBNull in Logotipo or
-                            // ExibirLogotipoNoRecibo, whose direct casts fail on DBNull. The
-                            // assignments after that point keep their default values, and the item
-                            // is still added.
-                            try {
-                                // Flags stored as integers count as true only when equal to 1;
-                                // values such as 0, 2 or -1 all give false.
-                                item.EntregaLCDPR = dr["EntregaLCDPR"].ToInt() == 1;
-                                item.EntregaECD = dr["EntregaECD"].ToInt() == 1;
-                                item.UsarIntegracaoContabil = dr["UsarIntegracaoContabil"].ToInt() == 1;
-                                item.DataInicioIntegracaoContabil = dr["DataInicioIntegracaoContabil"].ToDateTimeOrNull();
-                                item.Logotipo = (byte[])dr["Logotipo"];
-                                item.ExibirLogotipoNoRecibo = (bool)dr["ExibirLogotipoNoRecibo"];
-                            } catch { }
+                            // Optional columns: each read falls back to the property's current
+                            // value, so a failure in one never affects the others.
+                            // Flags stored as integers count as true only when equal to 1;
+                            // values such as 0, 2 or -1 all give false.
+                            item.EntregaLCDPR = LerOpcional(dr, colunas, "EntregaLCDPR", item.EntregaLCDPR, v => v.ToInt() == 1);
+                            item.EntregaECD = LerOpcional(dr, colunas, "EntregaECD", item.EntregaECD, v => v.ToInt() == 1);
+                            item.UsarIntegracaoContabil = LerOpcional(dr, colunas, "UsarIntegracaoContabil", item.UsarIntegracaoContabil, v => v.ToInt() == 1);
+                            item.DataInicioIntegracaoContabil = LerOpcional(dr, colunas, "DataInicioIntegracaoContabil", item.DataInicioIntegracaoContabil, v => v.ToDateTimeOrNull());
+                            item.Logotipo = LerOpcional(dr, colunas, "Logotipo", item.Logotipo, v => (byte[])v);
+                            item.ExibirLogotipoNoRecibo = LerOpcional(dr, colunas, "ExibirLogotipoNoRecibo", item.ExibirLogotipoNoRecibo, v => (bool)v);
                             retorno.Add(item);
                         }
                         return retorno;
@@ -102,5 +103,29 @@
                 }
             }
         }
+
+        // Collects the column names of the result, ignoring case when they are looked up.
+        private static ISet<string> LerNomesColunas(IDataRecord registro) {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < registro.FieldCount; i++) {
+                nomes.Add(registro.GetName(i));
+            }
+            return nomes;
+        }
+
+        // Reads one optional column of the current row. Returns padrao when the column is not in
+        // the result, holds NULL, or has a value that converter cannot handle.
+        private static T LerOpcional<T>(IDataRecord registro, ISet<string> colunas, string nome, T padrao, Func<object, T> converter) {
+            if (!colunas.Contains(nome)) {
+                return padrao;
+            }
+
+            try {
+                object valor = registro[nome];
+                return valor is DBNull ? padrao : converter(valor);
+            } catch {
+                return padrao;
+            }
+        }
     }
 }
